The turret tests each check one fixed geometry and only the one-way transition from engaged to disengaged. Axis, TurretPlayer and the FireTurret are each only checked facing +x, so a turn that only works toward one side, or that mixes up x and z, would still pass. Nothing checks that a Turret fires again once its line of sight is clear, or that a FireTurret attacks again after a blocker moves away or the car comes back into range. The tests should cover several directions for each turning script and every return to attack.

The file builds one-frame scenes with the `Make` helper, which by the comments takes a tag, an x, a z and a radius. It runs them with `Run` or `Engine.Frame` and reads back facing, animation state and the Fire count. Each turning script is checked in exactly one direction. `AxisTurnsToFaceTheAxisTaggedObject` puts the Axis-tagged object at x 10 and asserts `forward.x` is 1. `TurretPlayerTurnsToATargetItCanSee` does the same with a target at x 10. The FireTurret test moves the car to x 5 and again asserts `forward.x` is 1. A script that ignored the sign of the offset, or swapped x and z, would fail at least one case of a wider check, but it passes this one.

The second gap is that every state change is tested in one direction only. The Turret test shows a fire, then stops for a blocker, for range and for angle, and then a null target. After that it never puts the target back in a clear, in-range spot, so it does not check that the turret fires again. The FireTurret test blocks the line with a sphere and checks "idle", but never removes the sphere. The flicker test moves the car out to z 20 and checks "idle", but never brings it back. A mode switch that latches once it reaches idle would pass all of these.

For the facing checks I want parameterised cases rather than more copied facts, so I use xUnit's `[Theory]` with `[InlineData]`. Both already come from the `Xunit` namespace the file imports. The expected forward is the normalised horizontal offset, worked out with `Math.Sqrt` from `System`, which is also imported. I keep the existing `[Fact]`s as they are and add the theories next to them, so the current +x checks stay word for word. I pass floats in the inline data (`-10f`, not `-10`) so that xUnit does not have to convert int arguments to the float parameters.

The Axis cases are (-10, 0), (0, 10), (0, -10) and (6, 8). The (0, -10) case makes the script face straight behind its starting forward. The (6, 8) case is at distance 10 and gives an expected forward of (0.6, 0, 0.8), so it checks an oblique angle with exact decimal values. For the object at x -10 the new lines expect `forward.x` = -10/10 = -1 and `forward.z` = 0. For (6, 8) they expect 0.6 and 0.8 to four places. Today none of these is checked.

For TurretPlayer I have to respect what the existing test shows about turning speed. From a +z forward it reaches +x within one 0.5 s frame, which is a 90° turn. I don't know whether a 180° turn would finish in one frame. So the cases stay within 90° of +z: (-10, 0), (6, 8) and (-6, 8), all at distance 10 like the existing target, with radius 1 and no blocker. The x -10 case is the mirror of the known-good x 10 case, and the two oblique cases check both sides of the axis.

For the FireTurret facing theory I follow the same reasoning with the 0.25 s frame that turned the gun 90° to x 5. The cases are (-5, 0), (3, 4) and (-3, 4), all at distance 5, the same distance as the existing car. I create the car directly at the case position before calling `FireTurret(0, 0)`, which matches the existing test's order of making the car first. Besides the facing I assert `mode` is "attack", since a turret that turns but never engages would otherwise slip through.

In the Turret test, the loop ends with the blocker parked at z -50 and the target at x 20. Before the target is cleared, I move the target back to z 20, which the first frame showed is in range and in angle. With the blocker behind, the line is clear, so one more `Run(1)` should play "Fire" and raise `receiver.fired` to 2. That changes what the closing assert counts. The comment says the message was sent only in the first clear frame and the assert expects 1. Both become false, so the comment now speaks of the two clear frames and the assert expects 2. The null-target frame after that still has to leave the count at 2, so the check that a cleared target does not fire stays as strict as before.

In the FireTurret attack test the sphere is created without being kept, so I keep it in a `blocker` variable. After the existing idle checks I move it to z -50, off the line, and run one 0.25 s frame. I expect "attack" and the gun's "Fire" animation back. Then I put it back at x 2.5 and expect "idle" again. Putting it back matters because the test goes on to null `leftFlame` and call `FalconAnimate` for the "Effects on Turret not set!" message. That call should run in the same idle state as today, so that an attack-mode code path cannot throw before printing.

I deliberately don't assert the flame's renderer on re-engaging. The flicker test shows the flame toggles every `gunSpeed`, and after a spell of idle frames the flicker timer's phase is not pinned down by anything in this file. Mode and gun animation are the parts of re-engaging that these tests can state firmly.

In the flicker test the car sits at z 5 from the start and goes out to z 20 to disengage. I add a step that brings it back to z 5 and runs one 1/64 s frame. The near turret should report "attack" and play "Fire" again. The far turret at z 50 is still 45 units from the car, the same distance as at the start of the test where it stayed idle, so I also assert it is still "idle". That checks that re-engaging one turret does not drag the other one along.

One risk is that the Turret's second fire depends on whether it fires on every clear frame or has a cooldown. The first frame already sends the message once with no lead-in. The turret also plays "Stop" in every blocked or out-of-range frame, which points to the state being decided each frame, so I expect a second clear frame to fire again. Apart from that, the new cases only use members the file already touches: `Make`, `Run`, `Engine.Frame`, `FireTurret`, `mode`, `gun1`, `leftFlame`, `receiver.fired`, `transform.forward` and `transform.position`.

Taken together, each turning script is pinned in at least four directions, and every test that disengages now has a matching re-engage check. No existing assertion is weakened. The one number that changes, the Fire count, goes up only because the scenario now has a second clear frame.

@@ -19,6 +19,22 @@
 		Run(1);
 		// From the origin toward the object at x 10, a turned forward is (1, 0, 0).
 		Assert.Equal(1, axis.transform.forward.x, 4);
+	}
+
+	[Theory]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(6f, 8f)]
+	public void AxisTurnsToFaceTheAxisTaggedObjectInAnyDirection(float x, float z)
+	{
+		var axis = Make("Untagged", 0, 0, 0).AddComponent<Axis>();
+		Make("Axis", x, z, 0);
+		Run(1);
+		// The forward is the normalised offset; (6, 8) lies at distance 10, so it is (0.6, 0, 0.8).
+		float length = (float)Math.Sqrt(x * x + z * z);
+		Assert.Equal(x / length, axis.transform.forward.x, 4);
+		Assert.Equal(z / length, axis.transform.forward.z, 4);
 	}
 
 	// Gets the Fire message that Turret sends to its own object.
@@ -54,11 +70,17 @@
 			Assert.True(turret.animation.IsPlaying("Stop"));
 			blocker.transform.position = new Vector3(0, 0, -50);
 		}
+		// With the blocker still behind and the target back at z 20, the line is clear again.
+		target.position = new Vector3(0, 0, 20);
+		Run(1);
+		Assert.True(turret.animation.IsPlaying("Fire"));
+		Assert.Equal(2, receiver.fired);
+
 		turret.target = null;
 		Run(1);
 		Assert.True(turret.animation.IsPlaying("Stop"));
-		// The Fire message was sent only in the first, clear frame.
-		Assert.Equal(1, receiver.fired);
+		// The Fire message was sent only in the two clear frames.
+		Assert.Equal(2, receiver.fired);
 	}
 
 	[Fact]
@@ -76,6 +98,21 @@
 		Assert.Equal(1, turret.transform.forward.x, 4);
 	}
 
+	// Every target stays within 90 degrees of the starting +z forward, the turn one 0.5 s frame
+	// is known to finish.
+	[Theory]
+	[InlineData(-10f, 0f)]
+	[InlineData(6f, 8f)]
+	[InlineData(-6f, 8f)]
+	public void TurretPlayerTurnsToATargetOnEitherSide(float x, float z)
+	{
+		var turret = Make("Untagged", 0, 0, 0).AddComponent<TurretPlayer>();
+		Make("Target", x, z, 1);
+		Run(1, 0.5f);
+		Assert.Equal(x / 10, turret.transform.forward.x, 4);
+		Assert.Equal(z / 10, turret.transform.forward.z, 4);
+	}
+
 	[Fact]
 	public void FireTurretAttacksThePlayerInSightAndDisengagesWhenBlocked()
 	{
@@ -89,10 +126,20 @@
 		Assert.True(fire.gun1.animation.IsPlaying("Fire"));
 
 		// A sphere of radius 0.5 at x 2.5 sits on the line from the turret to the car.
-		Make("Untagged", 2.5f, 0, 0.5f);
+		var blocker = Make("Untagged", 2.5f, 0, 0.5f);
 		Run(1, 0.25f);
 		Assert.Equal("idle", fire.mode);
 		Assert.False(fire.leftFlame.renderer.enabled);
+		Assert.True(fire.gun1.animation.IsPlaying("Stop"));
+
+		// Moving the sphere off the line brings the attack back; putting it back ends it again.
+		blocker.transform.position = new Vector3(2.5f, 0, -50);
+		Run(1, 0.25f);
+		Assert.Equal("attack", fire.mode);
+		Assert.True(fire.gun1.animation.IsPlaying("Fire"));
+		blocker.transform.position = new Vector3(2.5f, 0, 0);
+		Run(1, 0.25f);
+		Assert.Equal("idle", fire.mode);
 		Assert.True(fire.gun1.animation.IsPlaying("Stop"));
 
 		var output = new StringWriter();
@@ -100,6 +147,21 @@
 		fire.leftFlame = null;
 		fire.FalconAnimate();
 		Assert.Equal("Effects on Turret not set!", output.ToString().Trim());
+	}
+
+	// Each car is at distance 5, like the car in the test above, and within 90 degrees of +z.
+	[Theory]
+	[InlineData(-5f, 0f)]
+	[InlineData(3f, 4f)]
+	[InlineData(-3f, 4f)]
+	public void FireTurretFacesAndAttacksThePlayerOnEitherSide(float x, float z)
+	{
+		Make("Player", x, z, 1);
+		var fire = FireTurret(0, 0);
+		Run(1, 0.25f);
+		Assert.Equal(x / 5, fire.transform.forward.x, 4);
+		Assert.Equal(z / 5, fire.transform.forward.z, 4);
+		Assert.Equal("attack", fire.mode);
 	}
 
 	[Fact]
@@ -126,5 +188,12 @@
 		Assert.Equal("idle", fire.mode);
 		Assert.False(fire.leftFlame.renderer.enabled);
 		Assert.True(fire.gun1.animation.IsPlaying("Stop"));
+
+		// Back at z 5 the near turret attacks again, while the far one stays out of range.
+		car.transform.position = new Vector3(0, 0, 5);
+		Run(1, 1 / 64f);
+		Assert.Equal("attack", fire.mode);
+		Assert.True(fire.gun1.animation.IsPlaying("Fire"));
+		Assert.Equal("idle", farTurret.mode);
 	}
 }
